Replies to client requests have no names in the opcode file unless a server message happens to cover them. The only guidance is a comment saying that a literal N answers request N - 1, so anyone writing or reading a reply has to do the arithmetic and remember the exceptions. Every request whose reply follows that rule should have a named reply number, usable wherever a constant is needed. Replies that already have a name should show which request they belong to. All existing names and numbers must stay as they are, since clients depend on them.

The comment at the top carries a rule that the code itself never states. It says that a reply sent as a literal N answers the request N - 1, which admits that replies go out as bare numbers. The requests have names, and a few server messages do too, but most replies exist only as the result of adding one in your head. A reader who meets 509 at a call site has to subtract one and then find HotbarAssign before the line means anything.

The cost is more than reading effort. A mistyped literal still compiles, and a wrong number in this protocol probably shows up as a client that ignores an answer or takes it for another one. Nothing in the declarations links a reply to its request, so the compiler has nothing to check and a search for the request name does not lead to the reply.

I want every reply name to be a constant computed from its request, as request plus one. That writes the rule into the declaration instead of copying a second column of numbers that could drift. The requests are const int, so the sums are constant expressions too, and the new names work in case labels, in array initialisers and as plain int arguments. The dungeon handler already passes MessageOpcode constants to SendAsync in just that way, so replies can be passed likewise.

The obvious alternative is a small method that takes a request and returns its reply. I decide against it because it would accept any integer, including server messages and the requests that break the rule, and return a plausible wrong answer. It also could not be used where a constant is required. Putting the replies inside the two request classes is the other option, but both are documented as client requests, and mixing directions there would blur the one distinction they make. Two parallel classes, one for each request class, keep it: the left-hand name tells the direction and the member name tells the operation.

Some requests must not get a second name. S_DungeonEnter is 301 and InventoryData is 501, each one above the request it answers, so I tie them to DungeonEnter and InventoryRequest by the same sum. S_DungeonState is 401, the number after InputMove. It reads more like a state message than a direct answer, so I keep its literal and only note that the number is taken. A further constant for 401 would give one wire number two meanings.

HubState is the real exception. It is 200, and by its name it answers HubStateRequest under the request's own number. I define it from that request without adding anything and say so beside it, because someone applying the general rule would otherwise expect 201. UiAlertResponse at 614 is the other trap: it sits among the stash numbers, between the withdraw request at 616 and the lower ones, and belongs to no pair. A short summary there warns against handing 614 to a future request.

With concrete values, HotbarAssign is 508 today and its reply can only be written as 509 by hand; afterwards DungeonReplyCodes.HotbarAssign evaluates to 509. StashWithdrawItem is 616, and ServerReplyCodes.StashWithdrawItem evaluates to 617. For the existing names the result does not move: S_DungeonEnter is still 301, HubState still 200 and InventoryData still 501. The enum members accept these sums because they are constant integers.

A name for a reply number does not prove that the server sends that reply. Some requests may well go unanswered, or be answered by an error or a state message, and that has to be checked at each handler. The summaries therefore say that the name gives the number a reply takes if one is sent. Handlers that use literals keep working untouched and can move to the names one by one, which is why the top comment still explains how to read a literal.

A test should pin the four existing values that touch this rule, 200, 301, 401 and 501, as plain literals, so that a later slip in a request number cannot pass unnoticed through the sums. It should also collect the constants of both reply classes and assert that each number is unique and that none equals a request or another server message. That check protects the next person who picks a number for a new request, since its reply now claims the following one as well.

@@ -1,7 +1,10 @@
 namespace Server.Game.Dungeon;
 
-// Opcode numbers of the game protocol. A reply that the code sends as a literal N answers the
-// request N - 1; the auth opcodes (100-113), echo (1) and the unknown-opcode reply (900) stay free.
+// Opcode numbers of the game protocol. The reply to a request N has the number N + 1. Its name is
+// in DungeonReplyCodes or ServerReplyCodes, unless a server message below already has that number.
+// HubState is the exception: it has the number of its request. A reply that the code sends as a
+// literal N answers the request N - 1; the auth opcodes (100-113), echo (1) and the unknown-opcode
+// reply (900) stay free.
 
 /// <summary>Client requests of the hub, dungeon and inventory.</summary>
 public static class DungeonOpCodes
@@ -20,6 +23,25 @@
     public const int UnequipItem = 504;
     public const int UseItem = 506;
     public const int HotbarAssign = 508;
+}
+
+/// <summary>
+/// Numbers that replies to <see cref="DungeonOpCodes"/> take, if one is sent. The replies to
+/// HubStateRequest, DungeonEnter and InventoryRequest are named in GameOpCode and MsgType;
+/// the number after InputMove belongs to GameOpCode.S_DungeonState.
+/// </summary>
+public static class DungeonReplyCodes
+{
+    public const int StatAllocate = DungeonOpCodes.StatAllocate + 1;
+    public const int ChatSend = DungeonOpCodes.ChatSend + 1;
+    public const int DungeonLeave = DungeonOpCodes.DungeonLeave + 1;
+    public const int InputPickup = DungeonOpCodes.InputPickup + 1;
+    public const int InputChest = DungeonOpCodes.InputChest + 1;
+    public const int PortalUse = DungeonOpCodes.PortalUse + 1;
+    public const int EquipItem = DungeonOpCodes.EquipItem + 1;
+    public const int UnequipItem = DungeonOpCodes.UnequipItem + 1;
+    public const int UseItem = DungeonOpCodes.UseItem + 1;
+    public const int HotbarAssign = DungeonOpCodes.HotbarAssign + 1;
 }
 
 /// <summary>Client requests of combat, loot containers, the dungeon list, crafting and the stash.</summary>
@@ -42,20 +64,42 @@
     public const int StashWithdrawItem = 616;
 }
 
+/// <summary>Numbers that replies to <see cref="ServerOpCodes"/> take, if one is sent.</summary>
+public static class ServerReplyCodes
+{
+    public const int DungeonList = ServerOpCodes.DungeonListRequest + 1;
+    public const int DungeonCreate = ServerOpCodes.DungeonCreate + 1;
+    public const int DungeonJoin = ServerOpCodes.DungeonJoin + 1;
+    public const int AssetManifest = ServerOpCodes.AssetManifestRequest + 1;
+    public const int CraftingSkills = ServerOpCodes.CraftingSkillsRequest + 1;
+    public const int CraftingRecipes = ServerOpCodes.CraftingRecipesRequest + 1;
+    public const int CraftingAttempt = ServerOpCodes.CraftingAttempt + 1;
+    public const int PlayerAttack = ServerOpCodes.PlayerAttack + 1;
+    public const int LootContainerOpen = ServerOpCodes.LootContainerOpen + 1;
+    public const int LootContainerTakeItem = ServerOpCodes.LootContainerTakeItem + 1;
+    public const int LootContainerTakeAll = ServerOpCodes.LootContainerTakeAll + 1;
+    public const int LootContainerClose = ServerOpCodes.LootContainerClose + 1;
+    public const int Stash = ServerOpCodes.StashRequest + 1;
+    public const int StashDepositItem = ServerOpCodes.StashDepositItem + 1;
+    public const int StashWithdrawItem = ServerOpCodes.StashWithdrawItem + 1;
+}
+
 /// <summary>Server messages about entering a dungeon and loot.</summary>
 public static class MsgType
 {
-    public const int S_DungeonEnter = 301;
+    public const int S_DungeonEnter = DungeonOpCodes.DungeonEnter + 1;
     public const int S_LootPopup = 430;
 }
 
 /// <summary>Server messages of state, inventory and errors.</summary>
 public enum GameOpCode
 {
-    HubState = 200,
+    // Has the number of its request, not the one after it.
+    HubState = DungeonOpCodes.HubStateRequest,
+    // Takes the number after InputMove, so that request has no reply name of its own.
     S_DungeonState = 401,
     S_ExtractionStarted = 455,
-    InventoryData = 501,
+    InventoryData = DungeonOpCodes.InventoryRequest + 1,
     Error = 999,
 }
 
@@ -68,6 +112,7 @@
     public const int DungeonLootChestEmptied = 443;
 }
 
+/// <summary>Lies among the stash numbers but in no request/reply pair; no request may take 614.</summary>
 public static class PacketId
 {
     public const int UiAlertResponse = 614;
